The code in the curtain manager that works out the active mode is much longer than the rules it expresses. The casino check spells out eight separate branches that all give the same answer. The panic rule for debates is tested and then recorded as a separate step, so the flag and the chosen theme could drift apart. Please simplify this mode detection so each rule reads as one statement and a new casino screen is easy to add. Themes, public flags, the order of the checks and stopping at the first active casino screen must all stay as they are.

The casino check asks one question: is any of eight screens active? It answers with eight `if` blocks, each holding nothing but `return true`, followed by a final `return false`. The only information in each block is its condition; the braces and the return are the same every time. To confirm that the method is a plain "any of these", I have to read every block and check that none of them does something different. That is the main thing I want to fix.

The debate part of the prefix selection has a smaller form of the same problem. The condition `giron.IsActive && giron.IsPanic` is exactly what `isPanic` means, yet the code tests it in an `if` and then sets the flag to `true` by hand inside the branch. The flag and the returned `"Drv3Panic"` agree only because two statements happen to sit together. The `hanron` local just below is similar: it is created to read one property once and adds nothing that the property path does not already say.

For the casino check I return one expression joined with `||`, keeping the operands in their present order. The order matters because `||` stops at the first true operand, just as the early returns do. If `CasinoTitleView` is active, the method returns true without looking up `CasinoOddsView` or reading anything from `mes`. If only `mes.SlotMachine.IsActive` is true, the title, odds, prize exchange and result checks are evaluated first and come out false, the slot machine check gives true, and the sake, monolith and casino window checks are never reached. Both forms behave that way. With nothing active, all eight are evaluated and the result is false.

I considered putting the conditions in an array or list and asking whether any entry is true. That would evaluate every entry up front, including all three `GetGameView` lookups, and it would allocate on a path that probably runs every frame. A list of delegates would bring back the early stop, but at the price of more machinery than the branches it replaces. I also thought about a small generic helper for the three view lookups. It would need type constraints matching those of `GetGameView`, which I would have to check first, and it would save little once the branches are gone. A plain boolean expression is the smallest thing that keeps the behaviour.

For the panic rule I assign the condition straight to `isPanic` and then branch on the flag. Take a debate with `IsActive` true and `IsPanic` true: today the branch sets the flag and returns `"Drv3Panic"`, and afterwards the assignment yields true and the same string is returned. With `IsActive` true and `IsPanic` false, the branch is skipped today, and `isGiron` becomes true before the empty prefix is returned. Afterwards `isPanic` is assigned false, the branch is skipped, and the rest runs as before.

The one difference is that `isPanic` is now written on the path without panic, where the present lines leave it untouched. The value written is false, which is the correct reading of the flag there. The flag is probably already reset earlier in the same method, so no reader should notice, but I will confirm that before relying on it. `isGiron` stays where it is, below the panic return, because its comment says it is reached only when there is no panic. Moving it up would make it true during a panic as well.

`isHanron` now reads `mes.SaibanManager.SaibanHanron.IsActive` directly, at the same point and with the same value. No signature or public field name changes. That matters because the camera code reads `IsSaiban` from this manager, and other code may read the neighbouring flags in the same way.

A test should pin the casino check with each of the eight screens active alone, and with none active. For the debate it should cover inactive, active without panic, and active with panic, checking the prefix together with `isPanic` and `isGiron`. A case with the debate inactive but `IsPanic` true is worth adding, since it must not select the panic theme.

@@ -60,39 +60,14 @@
         private bool isCasino(UpdateFrame mes)
         {
             var gameManager = SerializedMonoSingleton<GameManager>.Instance;
-            if (gameManager.GetGameView<CasinoTitleView>().UpdateFrame.IsActive)
-            {
-                return true;
-            }
-            if (gameManager.GetGameView<CasinoOddsView>().UpdateFrame.IsActive)
-            {
-                return true;
-            }
-            if (mes.CasinoPrizeExchange.IsActive)
-            {
-                return true;
-            }
-            if (gameManager.GetGameView<CasinoResultView>().UpdateFrame.IsActive)
-            {
-                return true;
-            }
-            if (mes.SlotMachine.IsActive)
-            {
-                return true;
-            }
-            if (mes.SakeNoTukamidori.SakeTukaGame.IsActive)
-            {
-                return true;
-            }
-            if (mes.Monolith.MonolithGame.IsActive)
-            {
-                return true;
-            }
-            if (mes.CasinoWindow.IsActive)
-            {
-                return true;
-            }
-            return false;
+            return gameManager.GetGameView<CasinoTitleView>().UpdateFrame.IsActive ||
+                   gameManager.GetGameView<CasinoOddsView>().UpdateFrame.IsActive ||
+                   mes.CasinoPrizeExchange.IsActive ||
+                   gameManager.GetGameView<CasinoResultView>().UpdateFrame.IsActive ||
+                   mes.SlotMachine.IsActive ||
+                   mes.SakeNoTukamidori.SakeTukaGame.IsActive ||
+                   mes.Monolith.MonolithGame.IsActive ||
+                   mes.CasinoWindow.IsActive;
         }
 
         /// <summary>
@@ -138,17 +113,16 @@
             }
 
             var giron = mes.SaibanManager.SaibanGiron;
-            if (giron.IsActive && giron.IsPanic)
+            isPanic = giron.IsActive && giron.IsPanic;
+            if (isPanic)
             {
-                isPanic = true;
                 return "Drv3Panic";
             }
             
             // Reached only when there is no panic, so isGiron and isHanron record state without
             // choosing a theme.
             isGiron = giron.IsActive;
-            var hanron = mes.SaibanManager.SaibanHanron;
-            isHanron = hanron.IsActive;
+            isHanron = mes.SaibanManager.SaibanHanron.IsActive;
             
             return string.Empty;
         }
